The window state preferences dialog can only put its settings into effect through OK, which also closes it. Someone who wants to see how a ribbon, docking or floating window setting behaves, and then adjust it, has to reopen the dialog for every attempt.

Please let Ctrl+S put the current settings into effect while the dialog stays open, with the rest of the application told about the change straight away. Settings applied this way are kept even if the dialog is then cancelled; anything altered afterwards is still discarded by Cancel. OK should behave exactly as it does today.

At the moment the submit handler does two jobs in one body. It copies the dialog's values into the preference objects, and it ends the dialog by setting DialogResult, calling Close and then calling NotifyPreferencesChanged. The comment at its top says that preferences are written only there. So storing the settings always means losing the dialog, and trying out a setting costs a full round of opening it again.

The need is therefore a second way to reach the same write, without the closing part. The writing itself has no dependency on the dialog ending: it reads the combo box index and the bound properties and assigns them. I can split it out as a private method and let both OK and the new shortcut call it. A second copy of the assignments would be quicker to type, but a preference added later could easily end up in one list and not the other, and then Ctrl+S and OK would quietly disagree.

For the trigger I choose a key binding registered in the constructor. A visible Apply button would be easier to discover, but it belongs to the markup and needs a localised caption, which is a larger change than this one. I expose the action as a public ICommand property next to the other bound properties, so a button can bind to it later without touching the logic. RelayCommand already wraps the help actions in this class, so the same wrapper fits. The difference is that this command works on one dialog's values, so it has to be an instance property assigned in the constructor rather than a static one.

Where the assignment sits matters a little. The constructor's comment says the properties raise no change notification and must all be filled before DataContext is set. The command is one more such property, so I create it just before that point. The key binding receives the command object directly, so it does not rely on data binding at all.

The order of the steps in OK must not move. Today every value is written, the dialog closes, and only then do listeners hear about it. I keep precisely that sequence, with the write now happening through the extracted method. For Ctrl+S the order is write, then notify, with the dialog still open; there is no close to wait for. A listener that reacts to the notification will now sometimes run while this modal dialog is on screen. That is probably harmless, but it is worth checking by hand with the ribbon and the floating windows.

Take a dialog opened with the ribbon's LoadOnStartup stored as false. The user ticks the box, presses Ctrl+S and then cancels. Under the present lines the constructor registers no such shortcut, so LoadRibbonState becomes true only in the dialog, Cancel drops it, and the stored value is still false. Under the new lines Ctrl+S stores true and notifies, and the later Cancel leaves true in place.

A second example shows what Cancel still protects. Tab tracking starts at index 0; the user picks index 1, presses Ctrl+S, goes back to index 0 and cancels. The stored TabTrackingType ends as 1, because the last choice was never applied. With the present code the same steps leave it at 0. If the user presses OK instead of Cancel at the end, 0 is written and listeners are told a second time, which is correct because the value really has changed again.

I consider having Cancel restore what the dialog started with, and decide against it. The user has explicitly asked for the settings to be stored, and undoing that on Cancel would turn Ctrl+S into a preview with its own bookkeeping. The consequence is that a cancelled dialog no longer proves that nothing was written. The caller I know of opens the dialog with ShowDialog and ignores the result, so it is unaffected. Two comments do become false, though: the one on the preference fields, which mentions only OK writing back, and the one about Cancel. Both have to say what is now true.

Holding the keys down may run the command repeatedly. Each run stores the same values and sends another notification, so the stored result is the same as for one press. I do not add a comparison against the stored values to suppress that, since it would need a second full list of preferences to keep in step. I also show no confirmation bubble, because a fitting message would need a new localised text.

A test should pin down that executing the command stores the current values, sends one notification and leaves the dialog open, that a cancel afterwards keeps those values while dropping later changes, and that OK still writes first, closes next and notifies last. It is also worth checking that the constructed dialog carries an input binding for Ctrl+S that points at this command, since the shortcut is the only way in.

@@ -23,8 +23,8 @@
     private const int _notificationTime = 2000;
 
     /// <summary>
-    /// Both preference objects are read once here; the constructor loads from them and OK writes
-    /// back to the same instances.
+    /// Both preference objects are read once here; the constructor loads from them, and OK and
+    /// Ctrl+S write back to the same instances.
     /// </summary>
     private readonly RibbonPrefs _ribbonPrefs = ProPrefs.Ribbon;
     private readonly DockingPrefs _dockingPrefs = ProPrefs.Docking;
@@ -116,6 +116,11 @@
     /// Hide Ribbon KeyTips
     /// </summary>
     public bool HideKeyTip { get; set; }
+
+    /// <summary>
+    /// Puts the current settings into effect without closing the dialog (Ctrl+S)
+    /// </summary>
+    public ICommand ApplyPreferences { get; }
     #endregion
 
     /// <summary>
@@ -144,6 +149,10 @@
       // participation is required; it is never written back.
       DoNotRequireParticipation = !UsageLoggingController.RequireParticipation;
 
+      // Works on the values of this dialog, so unlike the help commands it cannot be static.
+      ApplyPreferences = new RelayCommand(o => ApplyWithoutClosing());
+      InputBindings.Add(new KeyBinding(ApplyPreferences, Key.S, ModifierKeys.Control));
+
       // The properties raise no change notification, so they must all be filled before DataContext
       // is set or the bindings show stale values.
       DataContext = this;
@@ -151,7 +160,31 @@
 
     private void buttonSubmit_Click(object sender, RoutedEventArgs e)
     {
-      // Preferences are written only here; Cancel closes without touching them.
+      StorePreferences();
+      DialogResult = true;
+      Close();
+      // Listeners hear of the change only after every value is written and the dialog is closed.
+      MICore.Instance.MIApplication.NotifyPreferencesChanged();
+    }
+
+    /// <summary>
+    /// puts the current settings into effect while the dialog stays open
+    /// </summary>
+    private void ApplyWithoutClosing()
+    {
+      StorePreferences();
+      // There is no close to wait for here, so listeners hear of the change while the dialog is
+      // still open.
+      MICore.Instance.MIApplication.NotifyPreferencesChanged();
+    }
+
+    /// <summary>
+    /// writes the settings of the dialog back to the preferences
+    /// </summary>
+    private void StorePreferences()
+    {
+      // Preferences are written only here, for both OK and Ctrl+S. Cancel closes without writing
+      // anything, but it does not take back what Ctrl+S has already stored.
       _ribbonPrefs.TabTrackingType = TabTrackingComboBox.SelectedIndex;
       _ribbonPrefs.LoadOnStartup = LoadRibbonState;
       _ribbonPrefs.SaveOnExit = SaveRibbonState;
@@ -163,11 +196,6 @@
       ProPrefs.LayoutWindow.ShowRibbonInFloatingMode = FloatingLayoutWindowRibbon;
       ProPrefs.RedistricterWindow.ShowRibbonInFloatingMode = FloatingRedistricterWindowRibbon;
       UsageLogger.EventLoggingPreference = ParticipateInUserExperienceProgram;
-      DialogResult = true;
-      Close();
-      // Listeners hear of the change only after every value above is written and the dialog is
-      // closed.
-      MICore.Instance.MIApplication.NotifyPreferencesChanged();
     }
 
     /// <summary>
